On the terminal settings page, some on/off settings can show the wrong terminal's state. If a terminal's stored side-panel, simple touch panel, flip horizontal, flip vertical or hide-grid flag is not a readable true/false value, loading that terminal leaves the control as it was. After switching terminals, the page then shows the previous terminal's choice under the new terminal's name, and saving could store it there. Loading a terminal should always set these five controls from that terminal alone, and an unreadable flag should count as off. Readable and missing values must load as they do now.

PanelChanged is meant to load the stored settings of the selected terminal into the controls. For five settings it does so only on a condition: SidePanelEnabled, IsSimpleTouchPanel, TopoFlipHorizontal, TopoFlipVertical and BackgroundNoGrid are passed to Boolean.TryParse, and the control is assigned only when the parse succeeds. If it fails, nothing is assigned and the control keeps whatever it held before. The present comments even describe this as the rule, so it is a deliberate shape with a bad consequence.

On a first page load the leftover state is harmless, since it is probably just the state the markup gives. The trouble comes on a postback. There the checkboxes and the side-panel list already carry what the browser posted, and that belongs to the terminal shown before the switch. A failed parse therefore means "keep the other terminal's value". The same applies to any path that reloads values to drop unsaved input: the user's tick would survive. The save code probably writes these controls straight back under the selected terminal, so a leftover can turn into a stored setting nobody chose.

Take a terminal A with TopoFlipVertical stored as "True" and a terminal B where it is stored as "yes". With A loaded, CheckBoxFlipVertical is checked. Switching to B today calls TryParse on "yes", which returns false, so the body is skipped and the box stays checked. With the new lines TryParse still fails, but it sets enabled to false and that value is assigned, so the box is cleared. If B holds "False" instead, both versions clear it, and if B holds "True", both check it.

The side panel behaves the same way with a list instead of a box. Say A has the third entry of ListBoxSidePanel selected and B has SidePanelEnabled stored as "1". "1" is not something Boolean.TryParse accepts, so today the whole inner decision is skipped and index 2 stays selected for B. Under the new lines enabled is false, the condition fails and SelectedIndex becomes 0. A flag of "True" with a panel name that is in the list still selects that panel, and one whose name is missing from the list still falls back to index 0, because that inner condition stays as it is.

The cure rests on a documented property of Boolean.TryParse: on failure it writes false to the out argument. So I can call it as a statement and use enabled unconditionally afterwards. Reusing the one variable for several flags is safe, since each call overwrites it before it is read. Off is the right meaning for an unreadable flag, because every one of these five reads already passes "False" as its default when nothing is stored. An unreadable value and a missing one then end up the same.

I considered resetting the five controls at the top of the method and leaving the conditional assignments alone. That works, but it splits each setting over two places, and the next checkbox somebody adds would need both. An else branch per flag would say the same thing in more lines. Accepting "1" or "yes" as true is another possibility, but it would give stored values a meaning they do not have on this page, and other readers of the same settings might disagree, so I leave it out.

The signature of PanelChanged stays as it is, which matters because generated page classes derive from this code-behind class and the method is protected. Stored names, defaults and the order of reads are untouched too. The comments do have to change: the one above the side-panel block and the one above the touch-panel read both promise that an unparsable value leaves the control alone, which becomes false. I also put the new rule in the method's summary, where the next person adding a flag will look.

A test should load a terminal with all five settings on, switch to one whose flags hold text such as "yes" or an empty string, and expect four cleared checkboxes and side-panel index 0. It should pin the reverse as well, that "True" and "False" still load as stored, and that an enabled side panel with an unknown name selects index 0. Whether ReadText hands back a stored empty text or the default still has to be checked, but both now lead to off.

@@ -432,7 +432,8 @@
     /// <summary>
     /// Loads every stored setting of the selected terminal into the controls, using the default
     /// given to each read when nothing is stored. It opens the store once per value and reads the
-    /// description three times.
+    /// description three times. A side-panel or checkbox flag that cannot be parsed counts as off,
+    /// so its control never keeps the state of the terminal shown before.
     /// </summary>
     protected void PanelChanged()
     {
@@ -472,18 +473,16 @@
         {
             Visi2Helper.ListBoxSelectOrInsertValue(ListBoxFixedView, Path.Combine(Visi2Helper.HouseBasePath, "Maps", fixedMap));
         }
-        // If the stored flag cannot be parsed, the side-panel selection is left as it is. If it is
-        // enabled but names a panel that is not in the list, "none" is selected.
-        if (Boolean.TryParse(GetParamViewParameter("SidePanelEnabled", "False"), out enabled))
-        {
-            if (enabled && ListBoxSidePanel.Items.FindByValue(GetParamViewParameter("SidePanel", String.Empty)) != null)
-            {
-                ListBoxSidePanel.SelectedValue = GetParamViewParameter("SidePanel", String.Empty);
-            }
-            else
-            {
-                ListBoxSidePanel.SelectedIndex = 0;
-            }
+        // A failed parse sets the flag to false. "None" is selected when the side panel is
+        // disabled, when the flag is unreadable, or when the stored panel is not in the list.
+        Boolean.TryParse(GetParamViewParameter("SidePanelEnabled", "False"), out enabled);
+        if (enabled && ListBoxSidePanel.Items.FindByValue(GetParamViewParameter("SidePanel", String.Empty)) != null)
+        {
+            ListBoxSidePanel.SelectedValue = GetParamViewParameter("SidePanel", String.Empty);
+        }
+        else
+        {
+            ListBoxSidePanel.SelectedIndex = 0;
         }
 
         TextBoxSidePanelMinSize.Text = GetParamViewParameter("SidePanelMinSize", "80");
@@ -505,28 +504,20 @@
 
         TextBoxScrollbarColor.Text   = GetParamViewParameter("ScrollBarsColor", "000000");
         TextBoxScrollbuttonsScrolling.Text = GetParamViewParameter("ScrollButtonsScrolling", "500");
-        // Here and in the checkbox reads below, an unparsable stored value leaves the checkbox
-        // unchanged.
-        if (Boolean.TryParse(GetParamViewParameter("IsSimpleTouchPanel", "False"), out enabled))
-        {
-            CheckBoxIsSimpleTouchpanel.Checked = enabled;
-        }
+        // Here and in the checkbox reads below, the checkbox is always assigned. An unparsable
+        // stored value clears it; otherwise the posted state of the previous terminal would stay.
+        Boolean.TryParse(GetParamViewParameter("IsSimpleTouchPanel", "False"), out enabled);
+        CheckBoxIsSimpleTouchpanel.Checked = enabled;
         TextBoxMediaMaxEntries.Text   = GetParamViewParameter("MediaMaxEntries", "60");
 
         ListBoxLanguage.SelectedValue = GetParamViewParameter("ActualLanguage", "DE");
         ListBoxTopoDisplayMode.SelectedValue = GetParamViewParameter("TopoDisplayMode", "Normal");
-        if (Boolean.TryParse(GetParamViewParameter("TopoFlipHorizontal", "False"), out enabled))
-        {
-            CheckBoxFlipHorizontal.Checked = enabled;
-        }
-        if (Boolean.TryParse(GetParamViewParameter("TopoFlipVertical", "False"), out enabled))
-        {
-            CheckBoxFlipVertical.Checked = enabled;
-        }
-        if (Boolean.TryParse(GetParamViewParameter("BackgroundNoGrid", "False"), out enabled))
-        {
-            CheckBoxBackgroundHideGrid.Checked = enabled;
-        }
+        Boolean.TryParse(GetParamViewParameter("TopoFlipHorizontal", "False"), out enabled);
+        CheckBoxFlipHorizontal.Checked = enabled;
+        Boolean.TryParse(GetParamViewParameter("TopoFlipVertical", "False"), out enabled);
+        CheckBoxFlipVertical.Checked = enabled;
+        Boolean.TryParse(GetParamViewParameter("BackgroundNoGrid", "False"), out enabled);
+        CheckBoxBackgroundHideGrid.Checked = enabled;
         ListBoxClockDateFormat.SelectedValue = GetParamViewParameter("ClockDateFormat", @"dddd, d. mmmm yyyy");
         ListBoxClockTimeFormat.SelectedValue = GetParamViewParameter("ClockTimeFormat", "HH:MM:ss");
 
